If connecting to the server fails, nothing records which address and user name were tried. The error surfaces later, from whichever factory first needs the server. Each connection attempt, success and failure should be traced with the address and user name, but never the password.

The connect factory is a bare lambda around RenviliaServer.Connect. It is not called in the constructor's own code. It runs when RenviliaServer is first resolved, either through the eager initializer or through Server() inside any other factory. A failure therefore surfaces from some unrelated call, such as ObjectStore() or ConfigurationManager(), and leaves no record of the server address or the user. The exception itself may or may not carry that context. The code gives no guarantee either way.

I move the connection into a private static helper that traces before and after the call and on failure, and I register that helper instead of the lambda. The catch uses a bare throw, so callers still get the exact exception they get today, with the same type and stack. The helper returns RenviliaServer, which is probably what Connect already returns, since the container is asked for that type. The registered type therefore does not change. The constructor accepts componentLogger but does not use it. I use System.Diagnostics.Trace so the change rests only on the standard library. That needs a new using System.Diagnostics import. With no trace listeners configured, the messages go only to the default listener, which passes them to an attached debugger.

Only credential.UserName is written. The password is never touched. A null credential is valid to pass through today, so the helper must not dereference it. It logs "(none)" in that case and still passes null to Connect unchanged. The failure trace includes the exception text so the cause is captured next to the address.

For example, with serverAddress "srv01" and a credential whose UserName is "admin", the present code emits nothing. The new code traces "Connecting to server 'srv01' as 'admin'." and then either "Connected to server 'srv01'." or an error line that names both values and includes the exception. With a null credential the user shows as '(none)'. A test with a trace listener attached can check these messages. It should also check that a failing Connect still propagates the original exception.

@@ -7,6 +7,7 @@
  */
 namespace Renvilia.Containers.TestFacade {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using BackupServices.ClientFacade;
     using Common.Configuration.ArchiveDeparting.Transport;
@@ -50,7 +51,7 @@
                 string serverAddress,
                 NetworkCredential credential) {
             _container = container;
-            container.Register(() => RenviliaServer.Connect(serverAddress, credential));
+            container.Register(() => Connect(serverAddress, credential));
             container.Register(() => Server().Licensing);
             container.Register(() => Server().Settings);
             container.Register<IObjectCreator>(() => new SubsetTypeManager());
@@ -145,5 +146,22 @@
         private RenviliaServer Server() {
             return _container.Resolve<RenviliaServer>();
         }
+
+        /// <summary>
+        /// Connects through RenviliaServer.Connect and traces the address and user name (never the
+        /// password), so a failed connection is recorded before it surfaces from a later factory.
+        /// </summary>
+        private static RenviliaServer Connect(string serverAddress, NetworkCredential credential) {
+            var userName = credential == null ? "(none)" : credential.UserName;
+            Trace.TraceInformation("Connecting to server '{0}' as '{1}'.", serverAddress, userName);
+            try {
+                var server = RenviliaServer.Connect(serverAddress, credential);
+                Trace.TraceInformation("Connected to server '{0}'.", serverAddress);
+                return server;
+            } catch (Exception ex) {
+                Trace.TraceError("Connection to server '{0}' as '{1}' failed: {2}", serverAddress, userName, ex);
+                throw;
+            }
+        }
     }
 }
